The career timeline misreports some careers. When a regime has two entries for its last year, that year appears twice: once at the end of the long period and again as a separate one-year period. When two entries fall in the hypothesis start year, the quarters of the second are lost. If a regime has no entry for the start year, its later years are still drawn, although they are dropped otherwise. Each unbroken run of years should give one period with all its quarters, and nothing after the start year should appear. Other careers must keep their present periods.

GetCarrierePeriode walks each regime's years in order and decides at every entry whether the current period ends there. Three conditions close it: the running year equals the year of the regime's last entry, the running year equals AnneeDepartRetraite, or the entry at hand is more than one year after the running year. All three look at year values, never at whether another entry for the same year is still to come, and that is where the trouble starts.

Take a regime with 2004 at four quarters, then 2005 at two and 2005 again at one, with a start year of 2030. The first 2005 entry brings the total to six and already matches the year of the last entry, so the period 2004–2005 is saved with six quarters. The second 2005 entry then opens a fresh period, matches the same condition and is saved alone with one quarter. The timeline gets two overlapping periods where there is one career stretch worth seven quarters.

The start year has the same flaw with a worse result. With 2029 at four quarters and two entries of two quarters in 2030, and a start year of 2030, the first 2030 entry closes the period at six and the break leaves the regime's loop. The second entry is never read, so two quarters vanish. This is probably not an exotic case, because Init combines past years with the hypothesis's projected ones, and the start year is the natural place for both to have an entry.

The third problem is the cut-off itself. Later years are dropped only because the loop breaks when the running year is exactly the start year. Take entries in 2028 and 2032 with a start year of 2030. At 2032 the gap saves 2028, the index steps back, 2032 is read again, and it closes as its own period since it is the last entry. A year two years past the start year ends up on the timeline simply because the regime has nothing in 2030.

I treat the cut-off as a property of the data rather than an event in the loop. Before walking a regime, I keep only the entries whose year is at most AnneeDepartRetraite. The start year stays in, with every entry it has, and anything later is gone whether or not the regime touches that year. The equality test and the break both become unnecessary, and the rule reads the way the class describes it.

With that list in hand, closing a period only needs a look forward. A period ends when the entry at hand is the last one kept, judged by position and not by year, or when the next entry is more than one year later. Two entries of the same year differ by zero, so they always stay together, and consecutive years differ by one, so they extend the period as they do today.

Looking forward also removes the most awkward part of the loop. Today the gap is noticed only after arriving on the far side of it, so the code has to save the earlier period from there, reset the running year and decrement the index to read the same entry twice. If the gap is seen from its near side, every entry is read exactly once, and neither the running year nor the step back has a purpose any more.

A smaller repair would be to add a check for a following entry with the same year to the first two conditions. That would fix the duplicated entries, but it would leave the cut-off depending on an exact match and would make an already dense condition harder to follow. Merging same-year entries before the loop is another option, but it means building new AnneeCarriere objects, whose other members I would have to get right for no gain. Filtering and looking ahead solve all three cases with less state.

The period in progress and its quarter total are passed by reference from Init, which never uses them afterwards. The last entry kept in a regime always closes its period, so nothing is meant to carry over from one regime to the next, and both belong inside the regime loop. Init then no longer has to create an empty CarrierePeriode that is replaced at once. AddTrimestresCurrentPeriode exists to skip the addition when the loop sits across a gap, a situation that no longer arises, so a plain sum takes its place.

There is one quiet difference when a period ends at a gap. Regime and IdClient currently come from the entry after the gap; they will come from the last entry of the period itself. Both entries sit in the same regime group, so the value should be equivalent, and taking it from the period's own year is the more honest choice. A period that ends on the regime's last year already uses an entry of that year.

Replaying the examples gives what I want. The 2004 and 2005 case yields one period, 2004–2005, with seven quarters. The 2029 and 2030 case yields 2029–2030 with eight. For 2028 and 2032 with a start year of 2030, only 2028 remains. The documented example, 2000, 2001, 2002, 2005 and 2006 with a start year of 2030, still gives 2000–2002 and 2005–2006, because the jump from 2002 to 2005 is three years and 2006 is the last entry.

The cut-off has a visible consequence at the edges. A regime whose first entry falls after the start year keeps no entries, so its loop does not run and it contributes no period. If that holds for every regime, the list is empty. The code that draws the timeline probably copes with that, since the list is empty before it is filled, but this still has to be checked. I add no cap on quarters per year: entries that repeat a year in the middle of a run are already summed, and the last year should follow the same rule.

Callers do not have to change. SyntheseViewModel calls Init with a hypothesis and a study and then saves, and neither signature moves. What it can notice is the content: for the affected studies the periods differ, and so, probably, does the saved image. For a regime without repeated entries in its last or start year and without entries beyond the start year, dates, totals and order stay as they are. The comments that describe the old closing rule, including the one beside AnneeDepartRetraite, have to follow.

Tests should go through Init and read CarrieresPeriodes. I would pin the repeated last year, the repeated start year, a start year that falls inside a gap, a regime that begins after the start year, and the documented gap example as a guard against regressions. Each should check the number of periods, both dates and NbTrimestres, because the present faults show up in the count in one case and only in the total in another. A career with two regimes is worth adding, to show that neither the open period nor its total leaks from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the career timeline pop-up. Init merges the study's past career years with
  * the current hypothesis's projected years and groups them by regime. It then cuts each regime's
- * years into runs of consecutive years, summing their quarters and stopping at the hypothesis
- * start year. The resulting periods fill CarrieresPeriodes, and DessinerFrise is raised once the
+ * years into runs of consecutive years and sums their quarters; the hypothesis start year counts
+ * in full and later years are left out.
+ * The resulting periods fill CarrieresPeriodes, and DessinerFrise is raised once the
  * list is complete. Saving first sets a PNG path per client, study and hypothesis, then pulses
  * GenerateScreenShotFrise.
  */
@@ -293,8 +294,8 @@
             // Min throws InvalidOperationException if the study has no career years, so the study
             // must hold at least one.
             AnneeDebutViePro = etude.AnneeCarrieres.Min(obj => obj.Annee);
-            // Only the year of the hypothesis start date is kept; GetCarrierePeriode closes a
-            // period and leaves a regime's loop when this year is reached.
+            // Only the year of the hypothesis start date is kept; GetCarrierePeriode counts every
+            // entry of this year and leaves out all later ones, whatever the regime.
             AnneeDepartRetraite = selectedHypothese.DateDebutHypothese.Year;
 
             CarrieresPeriodes = new List<CarrierePeriode>();
@@ -318,13 +319,8 @@
             
             // GroupBy puts all years of a regime into one group, even with other regimes in
             // between. Years stay in order inside each group, and groups follow each regime's
-            // first year. GetCarrierePeriode does the splitting into consecutive runs. This empty
-            // period has a default DateDebut, so InitCarrierePeriode replaces it on the first
-            // year.
-            CarrierePeriode carrierePeriode = new CarrierePeriode();
-            int nbTrimestres = 0;
-
-            GetCarrierePeriode(CarrieresPeriodes, groupbyRegime, ref carrierePeriode, ref nbTrimestres);
+            // first year. GetCarrierePeriode does the splitting into consecutive runs.
+            GetCarrierePeriode(CarrieresPeriodes, groupbyRegime);
 
             DessinerFrise = true;
         }
@@ -355,65 +351,46 @@
         }
 
         /// <summary>
-        /// A period starts on 1 January of its first year and adds each year's quarters. It closes
-        /// on 31 December when the regime's last year or the retirement year is reached, or when
-        /// the next year is two or more later. Example: years 2000, 2001, 2002, 2005, 2006 with
-        /// retirement in 2030. At 2005 the gap saves 2000–2002, and 2005 is reread to open
-        /// 2005–2006, which closes on the last year.
-        /// </summary>
-        private void GetCarrierePeriode(List<CarrierePeriode> listCarrierePeriode, IEnumerable<Tuple<int, List<AnneeCarriere>>> groupbyRegime, ref CarrierePeriode carrierePeriode, ref int nbTrimestres)
+        /// Entries after the retirement year are left out first. A period starts on 1 January of
+        /// its first year and adds the quarters of every entry, several entries of one year
+        /// included. It closes on 31 December of the last year kept, or of the year whose next
+        /// entry is two or more years later. Example: years 2000, 2001, 2002, 2005, 2006 with
+        /// retirement in 2030 give 2000–2002 and 2005–2006. With retirement in 2005, the second
+        /// period is 2005 alone.
+        /// </summary>
+        private void GetCarrierePeriode(List<CarrierePeriode> listCarrierePeriode, IEnumerable<Tuple<int, List<AnneeCarriere>>> groupbyRegime)
         {
             //Pour tout les regimes, on récupère les carrieres en fonction des années rencontrées
             foreach (Tuple<int, List<AnneeCarriere>> groupedRegime in groupbyRegime)
             {
-                //On sauvegarde l'année de début de la carrière par regime 
-                int currentAnnee = groupedRegime.Item2.First().Annee;
-
-                //On boucle sur les années de ce regime
-                for (int i = 0; i < groupedRegime.Item2.Count; i++)
-                {
-                    //On ajoute la période de départ au frise de vie  
-                    carrierePeriode = InitCarrierePeriode(carrierePeriode, currentAnnee);
-
-                    //On calcule le nb de trimestres par période  
-                    AddTrimestresCurrentPeriode(ref nbTrimestres, groupedRegime, ref currentAnnee, i);
-
-                    //si on est à la fin de la carriere du régime et que la dernière année est différente de l'année de départ retraite ou si l'année de départ retraite est atteinte ou s'il y a un saut de 2 ans
-                    if (currentAnnee == groupedRegime.Item2.Last().Annee || currentAnnee == AnneeDepartRetraite || groupedRegime.Item2[i].Annee - currentAnnee > 1)
+                //On écarte les années postérieures au départ retraite, même si le régime n'a rien l'année du départ
+                List<AnneeCarriere> annees = groupedRegime.Item2.Where(obj => obj.Annee <= AnneeDepartRetraite).ToList();
+                CarrierePeriode carrierePeriode = null;
+                int nbTrimestres = 0;
+
+                //On boucle sur les années retenues de ce regime
+                for (int i = 0; i < annees.Count; i++)
+                {
+                    //On ajoute la période de départ au frise de vie
+                    carrierePeriode = InitCarrierePeriode(carrierePeriode, annees[i].Annee);
+
+                    //On cumule les trimestres, même si une année apparaît plusieurs fois
+                    nbTrimestres = nbTrimestres + annees[i].Trimestres;
+
+                    //si on est sur le dernier élément retenu ou si l'élément suivant est au moins 2 ans plus tard
+                    if (i == annees.Count - 1 || annees[i + 1].Annee - annees[i].Annee > 1)
                     {
-                        //On sauvegarde la période 
-                        carrierePeriode.DateFin = new System.DateTime(currentAnnee, 12, 31);
-                        // In the gap case the entry at i is the year after the gap, not the last
-                        // year of the saved period.
-                        carrierePeriode.Regime = groupedRegime.Item2[i].Regime;
-                        carrierePeriode.IdClient = groupedRegime.Item2[i].IdClient;
-                        // If a regime's last year appears twice, the period already closes at the
-                        // first of those entries, and the second becomes a separate one-year
-                        // period.
+                        //On sauvegarde la période
+                        carrierePeriode.DateFin = new System.DateTime(annees[i].Annee, 12, 31);
+                        carrierePeriode.Regime = annees[i].Regime;
+                        carrierePeriode.IdClient = annees[i].IdClient;
                         carrierePeriode.NbTrimestres = nbTrimestres;
 
                         listCarrierePeriode.Add(carrierePeriode);
-                        // Clearing the period makes InitCarrierePeriode open a new one on the next
-                        // pass, including on the first year of the next regime.
+                        // Clearing the period makes InitCarrierePeriode open a new one on the year
+                        // after the gap.
                         carrierePeriode = null;
                         nbTrimestres = 0;
-
-                        //on remet l'année à jour
-                        if (groupedRegime.Item2[i].Annee - currentAnnee > 1)
-                        {
-                            // Stepping i back makes the loop's i++ land on the same entry again,
-                            // so the year after the gap opens the new period instead of being
-                            // skipped. Example: at 2005 after 2002, currentAnnee becomes 2005 and
-                            // this entry is read again.
-                            currentAnnee = groupedRegime.Item2[i].Annee;
-                            i--;
-                        }
-                        else if (currentAnnee == AnneeDepartRetraite)
-                        {
-                            // Leaves only this regime's loop: its later years are dropped, but the
-                            // next regime is still processed.
-                            break;
-                        }
                     }
                 }
             }
@@ -430,16 +407,5 @@
 
             return carrierePeriode;
         }
-
-        private void AddTrimestresCurrentPeriode(ref int nbTrimestres, Tuple<int, List<AnneeCarriere>> groupedRegime, ref int currentAnnee, int i)
-        {
-            //si on n'a pas d'erreur de synchro entre le groupement des années et de l'annnée en cours
-            if (groupedRegime.Item2[i].Annee - currentAnnee < 2)
-            {
-                // on remet l'année à jour et on ajoute le nb de trimestres
-                currentAnnee = groupedRegime.Item2[i].Annee;
-                nbTrimestres = nbTrimestres + groupedRegime.Item2[i].Trimestres;
-            }
-        }
     }
 }
